The list of kinds built for conflict messages silently leaves out any expression kind that has no localized name of its own. A conflict between an attribute and such a kind then names only the attribute, and if every kind involved is of that sort the result is null, so the user cannot tell what clashes. Every defined kind that is set should be named. Kinds without a localized text should appear under their ExpressionType member name, after the localized ones. Null should remain only when no defined kind is set. Lists made solely of localized kinds must read exactly as they do now.

ConflictTypeNames turns an ExpressionType flag value into readable names by asking about twelve kinds in turn, from Attribute down to Module. Each question masks exps with one member and, if anything survives, a text from Messages goes into listTypesNames. Nothing after the Module test looks at what else exps may contain. A kind outside those twelve is simply ignored, and the header comment admits as much when it says that the result is null when no recognised flag is set.

That is a poor outcome for a method whose only job is to say which kinds clash. Take a value that holds Attribute plus some other member of ExpressionType, which I will call K, with no test here. Today the list ends up with one entry and the method returns just the ConflictingExpressionAttribute text. A conflict message that names a single party reads as nonsense, and it does not hint that something was dropped. With K alone the list stays empty and the caller gets null, which probably ends up as a hole in the final sentence.

The callers make this matter. BLAttributeName and BLVariableName both pass validationdata and their Code, and keep the returned string as the names for a message. Neither assignment tells the method which kinds were expected, so the method is the only place that can notice that a bit was left unnamed. I have not confirmed which combinations Code really takes at those two points; that is worth checking, particularly whether it can carry a defined member that is a modifier and not a kind of expression, since such a member would now be named as well.

The obvious alternative is to add more tests with more Messages texts. That needs new resource entries for every language, it lies outside this file, and it fails again the next time ExpressionType grows. I prefer a fallback that needs no resource: once the twelve tests are done, whatever is still unaccounted for is named by its enum member name. An untranslated identifier in a localized sentence is not pretty, but it tells the user far more than silence, and a proper text can still replace it later by adding one more test.

To know what is unaccounted for, I could keep a constant mask of the twelve members next to the tests. I do not like that, because it is a second copy of the same list and the two can drift: someone adds a test, forgets the mask, and the kind is named twice. Having each test tick off its own kind is safer. A small helper, TakeKind, answers the same question as the present condition and, on a hit, clears that kind from a pending value which starts as the whole of exps.

One detail in that helper deserves care. It must test against exps and not against pending. If two of the twelve members happened to share a bit, testing the shrinking value would make the earlier one hide the later one, which the current conditions do not do. By testing exps with the same nonzero comparison, each of the twelve answers stays what it is today, and pending only serves the fallback. The order of the localized names stays put too, since the tests keep their sequence.

For the leftovers I walk Enum.GetValues and do not shift a bit through the long. The walk visits only defined members, so a stray bit without a name never appears as a bare number. It also avoids trouble with sign extension if the enum is based on int and uses its top bit, because the member and the value are widened in the same way. A zero-valued member has to be skipped explicitly, or it would match everything. A member is accepted only when all of its bits are pending, and its bits are then cleared, so an alias or a combined member does not repeat what has already been named. GetValues sorts by unsigned value, which keeps the order of the fallback names fixed.

With this in place, Attribute together with K gives two entries: the attribute text and the member name of K, joined by the "and" text that the header describes as standing before the last name. K alone gives its member name where null came back before. A value of zero, or one holding only undefined bits, still adds nothing, so the result is null as it is now. Attribute together with Domain leaves pending at zero, and the list holds the same two texts as today.

The signature stays the same, so both callers compile untouched. What they can notice is a longer string where an unnamed kind takes part, and a string in place of null where only such kinds are set. If some code reacts to null as a sign of that last case, it would now see text; I consider that unlikely, but it belongs with the check on Code. The header comment has to describe the fallback and the narrower meaning of null, otherwise it becomes false.

Tests should pin a localized kind with an unlisted one, an unlisted kind alone, two unlisted kinds in value order, zero, and a value with only an undefined bit. A further case with all twelve kinds set should confirm that no member name slips in behind the localized texts. It would also be sensible to pick the unlisted member in the tests from the enum itself, so that the cases keep their meaning if that member later gains a text of its own.

@@ -3,7 +3,8 @@
  * about conflicting expressions. Each recognised flag adds one localized name, in a fixed order.
  * The Transaction flag picks between two names depending on the "Context_Resolve_Trn_Base" context
  * entry. The names are joined with the list separator, with the "and" text before the last one.
- * When no recognised flag is set, the result is null.
+ * Defined kinds that are set but have no localized name here come after the localized ones, under
+ * their ExpressionType member names. When no defined kind is set, the result is null.
  */
 using System;
 using System.Collections.Generic;
@@ -19,26 +20,28 @@
 		public static string ConflictTypeNames(IParserData vData, ExpressionType exps)
 		{
 			List<string> listTypesNames = new List<string>();
+			// The part of exps that has not been given a name yet.
+			long pending = (long)exps;
 			
-			if (((long)exps & (long)ExpressionType.Attribute) != 0)
+			if (TakeKind(exps, ExpressionType.Attribute, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionAttribute);
 
-			if (((long)exps & (long)ExpressionType.Domain) != 0)
+			if (TakeKind(exps, ExpressionType.Domain, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionDomain);
 
-			if (((long)exps & (long)ExpressionType.Control) != 0)
+			if (TakeKind(exps, ExpressionType.Control, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionControl);
 
-			if (((long)exps & (long)ExpressionType.Variable) != 0)
+			if (TakeKind(exps, ExpressionType.Variable, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionVariable);
 
-			if (((long)exps & (long)ExpressionType.ReservedWord) != 0)
+			if (TakeKind(exps, ExpressionType.ReservedWord, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionReservedWord);
 
-			if (((long)exps & (long)ExpressionType.ExceptionName) != 0)
+			if (TakeKind(exps, ExpressionType.ExceptionName, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionExceptionName);
 
-			if (((long)exps & (long)ExpressionType.Transaction) != 0)
+			if (TakeKind(exps, ExpressionType.Transaction, ref pending))
 			{
 			    object val;
 			    // The TRN-level name is used only when the context exists and holds true under the
@@ -53,20 +56,22 @@
 			    }
 			}
 
-			if (((long)exps & (long)ExpressionType.Collection) != 0)
+			if (TakeKind(exps, ExpressionType.Collection, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionArray);
 
-			if (((long)exps & (long)ExpressionType.Image) != 0)
+			if (TakeKind(exps, ExpressionType.Image, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionImage);
 			
-			if (((long)exps & (long)ExpressionType.Datatype) != 0)
+			if (TakeKind(exps, ExpressionType.Datatype, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionDatatype);
 			
-			if (((long)exps & (long)ExpressionType.ExternalObject) != 0)
+			if (TakeKind(exps, ExpressionType.ExternalObject, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionExternalObject);
 
-			if (((long)exps & (long)ExpressionType.Module) != 0)
+			if (TakeKind(exps, ExpressionType.Module, ref pending))
 				listTypesNames.Add(Messages.ConflictingExpressionModule);
+
+			AddUnlistedKinds(listTypesNames, pending);
 
 			string message = null;
 			// All names but the last are joined with the separator, then the "and" text and the
@@ -88,5 +93,31 @@
 
 			return message;
 		}
+
+		// Tells whether exps has the given kind, and if so clears that kind from pending. The test
+		// is made on exps, so one kind never hides another that shares a bit with it.
+		private static bool TakeKind(ExpressionType exps, ExpressionType kind, ref long pending)
+		{
+			if (((long)exps & (long)kind) == 0)
+				return false;
+
+			pending &= ~(long)kind;
+			return true;
+		}
+
+		// Adds the member name of each defined kind still in pending, in ascending value order.
+		// Bits that belong to no defined member are ignored.
+		private static void AddUnlistedKinds(List<string> listTypesNames, long pending)
+		{
+			foreach (ExpressionType kind in Enum.GetValues(typeof(ExpressionType)))
+			{
+				long bits = (long)kind;
+				if (bits != 0 && (pending & bits) == bits)
+				{
+					listTypesNames.Add(kind.ToString());
+					pending &= ~bits;
+				}
+			}
+		}
 	}
 }
